The wait before a random match gives up is fixed in code: 2 to 9 seconds for a player's first match, 30 to 58 afterwards. Designers should be able to tune both ranges per button in the Unity inspector, with both ends inclusive, because this wait shapes how matchmaking feels. Untouched buttons must keep today's waits, and nonsensical values must still give a countdown of at least one second.

The countdown length is chosen while the popup attributes are being filled in. If FirstRandomMatch is true, CountDownSecond comes from Random.Range(2,10), otherwise from Random.Range(30,59). Both pairs are literals, so trying a shorter wait means a code change and a rebuild. They are also awkward to read: integer Range leaves out its upper argument, so the real longest waits are 9 and 58, and a comment has to explain that. The component already takes its sprite and label through SerializeField, so the inspector is the natural home for these numbers too.

I want four private serialized integers, a minimum and a maximum for the first match and the same for later ones. Constants at the top of the class would name the values but still need a programmer to change them. Public fields would open them to other classes for no gain. Passing them through SetupButton would push a tuning matter onto the lobby, which calls it with only itself as argument, and that call should stay as it is. The maximums are stored as the longest wait actually wanted, 9 and 58, and the one is added where Range is called, so whoever fills in the inspector does not need to know about the exclusive bound.

With the defaults nothing changes for players. A first match gives Range(2,10) today, and the new lines compute Range(2, 9 + 1), the same call with the same possible results from 2 to 9. A later match gives Range(30, 58 + 1), again what it gets now. Buttons already placed in scenes or prefabs have no saved value for the new fields, and Unity leaves the initialiser in place in that case, so they pick up these defaults without being touched. Once such an object is saved again its values are stored with it, and a later change of the defaults in code would not reach it.

Free-form inspector values bring cases the literals never had. A minimum of zero or below would ask for a countdown that is over before it starts, so I raise it to 1. A maximum below the minimum is treated as equal to it: 20 and 5 become Range(20,21), which always gives 20. Equal ends are therefore a valid way to ask for a fixed wait. I prefer correcting the numbers at the point of use to rejecting them, since a mistyped field should not stop a player from searching for a match.

A test should pin down that the defaults stay within 2 to 9 and 30 to 58, that a maximum can really be drawn, that equal ends give exactly that number, and that 0 and 0 give 1. The value still goes into the popup as a string under CountDownSecond, so whatever reads that attribute should need no change. An existing test taps this button, and it should run as before on the defaults.

@@ -12,6 +12,12 @@
 public class RandomMatchButton : MonoBehaviour {
 	[SerializeField] private UISprite backgoundImage;
 	[SerializeField] private UILabel labelText;
+	// Countdown of the match popup in whole seconds, both ends included.
+	// The first pair is for a player's first random match, the second for all later ones.
+	[SerializeField] private int firstMatchMinSeconds = 2;
+	[SerializeField] private int firstMatchMaxSeconds = 9;
+	[SerializeField] private int laterMatchMinSeconds = 30;
+	[SerializeField] private int laterMatchMaxSeconds = 58;
 	private Lobby lobby;
 	private int popupTicket;
 	private bool isVisible = true;
@@ -51,13 +57,19 @@
 		    attributeMap.Add("CancelButtonLabel", loc.Get("txt_Cancel"));
 		    attributeMap.Add("CloseButtonVisible", "false");
 		    
-		    if( Manager.UserProfileManager.FirstRandomMatch){
-				// Unity's integer Range excludes its maximum, so the first match waits 2 to 9
-				// seconds and later ones 30 to 58.
-				attributeMap.Add("CountDownSecond",  UnityEngine.Random.Range(2,10).ToString());
-			}else{
-				attributeMap.Add("CountDownSecond",  UnityEngine.Random.Range(30,59).ToString());
+			int minSeconds = this.laterMatchMinSeconds;
+			int maxSeconds = this.laterMatchMaxSeconds;
+			if( Manager.UserProfileManager.FirstRandomMatch ){
+				minSeconds = this.firstMatchMinSeconds;
+				maxSeconds = this.firstMatchMaxSeconds;
 			}
+			// The countdown lasts at least one second, and a maximum below the minimum counts
+			// as equal to it.
+			minSeconds = Mathf.Max(1, minSeconds);
+			maxSeconds = Mathf.Max(minSeconds, maxSeconds);
+			// Unity's integer Range excludes its maximum, so one is added to include maxSeconds.
+			int countDownSecond = UnityEngine.Random.Range(minSeconds, maxSeconds + 1);
+			attributeMap.Add("CountDownSecond", countDownSecond.ToString());
 			
 			string popupKey = ((int)PopupType.Lobby).ToString();
 			Definition def = new Definition(popupKey);
